The bends of a tunnel are spread unevenly along its length. Curves bunch up near the doors and stretch out in the middle, and the two ends do not match. Anything that steps along the tunnel in equal fractions, such as the tube mesh or a ride paced by Length, gets short steps near the doors and long ones halfway. Make each curve cover an equal share of the route, with smooth joints between curves. Door ends, curve count, public members and the way Length is measured must stay as they are; the exact random bends may differ.

The main spline takes its shape from the core spline. For each control point, the present loop samples the core at idx divided by ControlPointCount, shifts the sample with ModifyWithNoise and writes it if idx is a multiple of three, together with the two handles beside it. Afterwards the first two and last two points are overwritten with the door points. Equal steps of idx are therefore equal steps of the core's parameter, and that is the root of the trouble.

A Bezier curve does not cover equal distance for equal steps of its parameter. The core leaves each door with a fairly short handle, governed by normalMultiplier, which defaults to 5, while the doors may be much further apart. It moves slowly near both doors and fast in between. The anchors inherit that, so the outer curves are short and the middle ones long.

A worked case makes the size of it clear. Take a straight core of 98 units, with its inner points 5 units in from either end, and a main spline of thirty-four points, which is eleven curves. Leaving noise aside, the first inner anchor is sampled at 3/34 and lands about 3.15 units from the start. The anchors at 15/34 and 18/34 land near 40.8 and 53.1, a gap of about 12.3. One curve is nearly four times as long as another.

There is a second flaw in the same expression. The divisor is ControlPointCount, not one less, so the samples never reach the far end. In the example the last inner anchor sits at 30/34, about 93.1 units along, and the final point is then pinned at 98. The last gap is about 4.9 against 3.15 at the other end, so a symmetric core produces a lopsided tunnel.

This matters because the rest of the program walks the spline by parameter. ProceduralCylinder and Tube both call GetPoint with equal fractions, and Control reads Length for the ride, which the comment beside the measurement puts at 25 units a second. BezierSpline most likely gives each curve an equal share of the parameter, so uneven curves mean uneven rings and a ride that crawls near the doors and rushes in the middle. I still have to check that share in BezierSpline itself.

The fix I prefer is to place the anchors by distance. I measure the core into a table of running distances, divide the total by the number of curves, and look up the point at each multiple of that spacing. In the example the spacing becomes 98/11, about 8.91 units, and the first inner anchor moves from 3.15 to 8.91. The fifth moves from about 40.8 to about 44.5. All eleven spans match before noise.

The obvious smaller change is to divide by ControlPointCount minus one. That cures the lopsidedness but not the bunching. Another route is to leave the path alone and give callers a distance-based lookup, but then every place that steps along the spline has to adopt it, and the mesh and the ride could drift apart if one is missed. Fixing the placement here helps all of them without touching their calls.

The handles need the same care. Today each handle is another sample of the core with its own call to ModifyWithNoise, so an anchor and its neighbours are shifted independently, and in Mirrored mode the handle written second probably overrides the first. I take the core a third of a spacing before and after the anchor, and use half the vector between those two points as the handle. The anchor is shifted once and both handles hang off the shifted point, equal and opposite. Mirroring then has nothing to correct, and in the example the handles reach about 2.97 units either way, which keeps the pace even inside a curve too.

The noise itself keeps its current strength, since I still go through ModifyWithNoise. It does run far less often: the loop calls it fifty-six times for thirty-four points, two thirds of its passes computing a point that is never written, whereas the new placement calls it ten times. It probably draws from Unity's shared Random, so a level built from a fixed seed would get different values after its first tunnel. Reproducing the old number of draws just to preserve that stream would be odd code, and the task accepts different bends.

The door ends stay pinned by the same four SetControlPoint calls. The placement skips the first and last anchors except for setting their mode to Mirrored, as the loop does now, and the comment above the pinning has to say that the ends are left alone, not overwritten. Because the end handles come from the door normals and not from the spacing, the first and last curves will still not run at a perfectly constant pace. I accept that: leaving the door squarely is more important.

Measuring by chords already happens here: Length is summed over 100 of them. I turn that sum into a helper which returns the running distances, with its last entry as the total. Length then uses the same fractions and the same order of addition as before, so for a given spline it gives the same value. The sample count gets a name because the table, the lookup and the total must agree on it.

Two edge cases shape the lookup. If the core had no length, every table entry would be equal, and a hand-written division would yield NaN; Mathf.InverseLerp returns 0 when its two bounds match, and it also clamps, so a wanted distance outside the table stops at the nearer end. On a later generate the number of curves is whatever the spline already holds, and since I derive it from ControlPointCount the spacing adapts with no extra state.

Short tunnels work too. With a straight core of 8 units whose inner points sit at 5 and 3, and a main spline of seven points, the only inner anchor is sampled at 3/7 today and lands near 3.67. By distance it lands at 4, the middle. The lookup walks the table linearly, which is fine for a hundred entries and the handful of anchors a tunnel has.

A test should set noiseModifierMult to 0, build a tunnel between doors far apart, and check that neighbouring anchors are the same distance apart along the core within a small tolerance. It should also check that the two handles at each inner anchor are equal and opposite, that the outer two points at each end still come from the doors, and that Length equals the sum of 100 chords of the finished spline. With noise switched on, the handle and door checks should still hold.

@@ -1,9 +1,10 @@
 /*
  * Links two doors with a curved, noise-bent path and a mesh around it. init stores the doors,
  * hands each door this tunnel, copies their positions and reversed normals, and calls generate.
- * generate fixes the four end points of the core spline and places the main spline's control
- * points from noisy samples of it. It then pins both ends to the doors, measures the result and
- * rebuilds the tube. firstGen stops curves from being added again on a later generate.
+ * generate fixes the four end points of the core spline and spaces the main spline's anchors
+ * evenly by distance along it, each shifted once by noise. It then pins both ends to the doors,
+ * measures the result and rebuilds the tube. firstGen stops curves from being added again on a
+ * later generate.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	public float distancePerCurve = 10.0f;
 	public float normalMultiplier = 5.0f;
 	bool firstGen = true;
+	// Number of chords a spline is cut into when its length is measured.
+	private const int LengthSamples = 100;
 
 	private void generate() {
 		// Each end starts one unit out from its door along the normal, with a second control point
@@ -59,47 +62,48 @@
 		}
 
 
-		// sets the right side points for each BezierCurve
-		for (var idx = 0; idx < spline.ControlPointCount; idx++) {
-			// Samples the core spline at idx / ControlPointCount, so t stays below 1. Anchors,
-			// every third point, get Mirrored mode and also set their neighbours.
-			var core = Mathf.Clamp01(idx / (float)spline.ControlPointCount);
-			var point = coreSpline.GetPoint(core);
-			point = ModifyWithNoise(point);
-			if (idx % 3 == 0) {
-				spline.SetControlPoint(idx, point);
-				spline.SetControlPointMode(idx, BezierControlPointMode.Mirrored);
-				if (idx > 0) {
-					core = Mathf.Clamp01((idx - 1) / (float)spline.ControlPointCount);
-					point = coreSpline.GetPoint(core);
-					point = ModifyWithNoise(point);
-					spline.SetControlPoint(idx - 1, point);
-				}
-				if (idx + 1 < spline.ControlPointCount) {
-					core = Mathf.Clamp01((idx + 1) / (float)spline.ControlPointCount);
-					point = coreSpline.GetPoint(core);
-					point = ModifyWithNoise(point);
-					spline.SetControlPoint(idx + 1, point);
-				}
-			}
-		}
-		// Overwrites the noisy ends so the path still leaves and enters each door along its
-		// normal.
+		PlaceControlPoints(MeasureSpline(coreSpline));
+
+		// The placement leaves both ends alone; they are pinned here so the path leaves and
+		// enters each door along its normal.
 		spline.SetControlPoint(0, door1Point);
 		spline.SetControlPoint(1, door1NormalPoint);
 
 		spline.SetControlPoint(spline.ControlPointCount - 1, door2Point);
 		spline.SetControlPoint(spline.ControlPointCount - 2, door2NormalPoint);
 
-		// Length along the finished spline, summed over 100 chords; Control.moveInTunnel rides it at
-		// 25 units a second.
-		length = 0f;
-		for (int idx = 1; idx <= 100; idx++) {
-			length += Vector3.Distance(spline.GetPoint((idx - 1) / 100f), spline.GetPoint(idx / 100f));
-		}
+		// Length along the finished spline, summed over LengthSamples chords; Control.moveInTunnel
+		// rides it at 25 units a second.
+		length = MeasureSpline(spline)[LengthSamples];
 
 		tube.Rebuild(this.GetComponent<Tunnel>());
 		firstGen = false;
+	}
+
+	// Spaces the inner anchors evenly by distance along the core spline, so that every curve of
+	// the main spline covers an equal share of it.
+	private void PlaceControlPoints(float[] coreDistances) {
+		var curveCount = (spline.ControlPointCount - 1) / 3;
+		var spacing = coreDistances[LengthSamples] / curveCount;
+		// Handles a third of the spacing long keep the pace even inside each curve.
+		var handleReach = spacing / 3f;
+
+		for (var curve = 0; curve <= curveCount; curve++) {
+			var idx = curve * 3;
+			spline.SetControlPointMode(idx, BezierControlPointMode.Mirrored);
+			if (curve == 0 || curve == curveCount) {
+				continue;
+			}
+			var along = curve * spacing;
+			var before = PointAtDistance(coreSpline, coreDistances, along - handleReach);
+			var after = PointAtDistance(coreSpline, coreDistances, along + handleReach);
+			var handle = (after - before) / 2f;
+			// One shift for the anchor and both handles, so the joint stays smooth.
+			var anchor = ModifyWithNoise(PointAtDistance(coreSpline, coreDistances, along));
+			spline.SetControlPoint(idx, anchor);
+			spline.SetControlPoint(idx - 1, anchor - handle);
+			spline.SetControlPoint(idx + 1, anchor + handle);
+		}
 	}
 
 	private Vector3 ModifyWithNoise(Vector3 pos) {
@@ -111,6 +115,29 @@
 		// restoring y keeps the bend horizontal.
 		pos.y = yHolder;
 		return pos;
+	}
+
+	// Running distance along a spline at evenly spaced parameters from 0 to 1. The last entry is
+	// the whole length.
+	private float[] MeasureSpline(BezierSpline target) {
+		var distances = new float[LengthSamples + 1];
+		for (int idx = 1; idx <= LengthSamples; idx++) {
+			var start = target.GetPoint((idx - 1) / (float)LengthSamples);
+			var end = target.GetPoint(idx / (float)LengthSamples);
+			distances[idx] = distances[idx - 1] + Vector3.Distance(start, end);
+		}
+		return distances;
+	}
+
+	// Finds the chord that holds the wanted distance and interpolates the parameter inside it.
+	// InverseLerp clamps, so distances past either end give that end.
+	private Vector3 PointAtDistance(BezierSpline target, float[] distances, float wanted) {
+		var idx = 1;
+		while (idx < LengthSamples && distances[idx] < wanted) {
+			idx++;
+		}
+		var within = Mathf.InverseLerp(distances[idx - 1], distances[idx], wanted);
+		return target.GetPoint((idx - 1 + within) / LengthSamples);
 	}
 
 	public void init(Door doorOut, Door doorIn) {
